The text checks in Validador recognise too little. SemAcentuacao approves letters such as ñ, å or ý, and letters whose accent is stored as a separate combining character. TamanhoMaximoPermitido only breaks lines at "\r\n", so text using "\n" or "\r" alone is measured as a single line and gets the wrong answer.

Both checks should recognise any accented letter and all three line breaks. Callers also need to find out where a text fails: the zero-based position of the first accent, and the number of the first line that exceeds the limits. Existing signatures must stay.

SemAcentuacao lowercases valor and searches it with IndexOfAny against a fixed array. That array holds the accented vowels common in Portuguese, the diaeresis vowels, ç and five loose marks. Any accented letter outside it counts as unaccented, so the method answers true for text that plainly carries an accent. The array is also called caracteresValidos, although it lists exactly the characters that make a value invalid.

TamanhoMaximoPermitido has a similar narrowness. It splits texto only on "\r\n", then compares the number of pieces with numeroLinhas and the length of each piece with totalCaracteres. A lone "\n" or "\r" stays inside a piece as an ordinary character. The line count is then too low and the measured length too high, so the answer can be wrong in either direction.

Both methods return only a bool. After a false, a caller that wants to point the user at the problem has to repeat the search with its own rules, and those rules can drift from the ones here. Since I am replacing the detection anyway, I want the search itself to produce the location and the two existing methods to be thin questions on top of it. That way the bool and the location cannot disagree.

For accents, I could extend the array with ñ, å, ý and others, but that list never ends and it would still miss text in decomposed form. Unicode already describes the relation: under NormalizationForm.FormD, an accented letter becomes its base letter followed by combining marks. So I decompose each letter and look for a mark between U+0300 and U+036F, the Combining Diacritical Marks block. This covers everything the letters of the old array cover, including ç, which becomes c plus a combining cedilla, and it works for capitals without calling ToLower.

The five loose marks still need an explicit list, because canonical decomposition does not turn '¨' or '´' into anything with a combining mark, and '`', '~' and '^' are plain characters. I keep exactly the same five in marcasIsoladas, so a value that contains one of them is still refused. The static field also means the array is no longer built on each call.

I normalise one character at a time rather than the whole string, for two reasons. The index I return then refers to valor as the caller passed it, whereas positions in a normalised copy shift after every accent. Also, Normalize throws ArgumentException on invalid Unicode such as an unpaired surrogate, while the present search just passes over it. Only characters accepted by char.IsLetter are decomposed, and a surrogate is not one of them, so that exception does not appear.

The letter test has a second use. A symbol such as '≠' also decomposes into a base and a combining mark, but nobody would call it an accented letter, and it passes today. Letters like ø or ß have no canonical decomposition, so they keep passing as well. The new rule does reach beyond the Latin alphabet, for example to Greek letters with a tonos or the Cyrillic й. I accept that, because those letters do carry a diacritic and the check is meant to find any of them.

Take "Peña". Under the present lines none of its characters is in the array, so IndexOfAny gives -1 and SemAcentuacao returns true. Under the new lines 'P' and 'e' decompose to themselves, 'ñ' becomes 'n' plus U+0303, LocalizaAcentuacao returns 2 and SemAcentuacao returns false. If the accent is stored separately, as in "e\u0301", the new search returns 1, the position of the mark rather than of the letter before it. The method's documentation has to say so.

For line breaks I keep Split and give it three separators, with "\r\n" first. Split tries the separators in array order at each position, so a Windows break is consumed as one break and not as "\r" followed by "\n". Replacing every break with "\r\n" before splitting would also work, but it builds an extra string and needs the same care about order. StringSplitOptions.None stays, so blank lines and a trailing break count as they do now.

Take "ab\ncd" with numeroLinhas 1 and totalCaracteres 10. Today that is one piece of 5 characters, so TamanhoMaximoPermitido returns true even though the text has two lines. With the new separators there are two pieces, the second one is past the limit, LocalizaLinhaExcedente returns 2 and the check returns false. With numeroLinhas 2 and totalCaracteres 3, the same text is refused today because 5 is greater than 3. It is accepted afterwards, since each line has 2 characters.

The new loop merges the two old conditions, so I check that they remain equivalent. The old code refuses the text when linhas.Length is greater than a nonzero numeroLinhas; the loop reaches an index i with i >= numeroLinhas in exactly the same cases. A negative numeroLinhas is refused today, because Split always gives at least one piece, and it is still refused at index 0. Zero still means no limit on the number of lines, which the parameter documentation does not mention today, so I state it there. If an early line is too long and there are also too many lines, the earlier line is the one reported.

The two locations use different conventions on purpose. LocalizaAcentuacao follows IndexOf, with a zero-based position and -1 for nothing found, because a caller will probably use it to select a character. LocalizaLinhaExcedente counts from 1, because a line number is something to show to a person, and 0 is then free to mean that the text fits. Each convention goes into the returns text of its method.

Null handling stays as it is. TamanhoMaximoPermitido treats null as an empty string, and that conversion moves into LocalizaLinhaExcedente, so both methods share it. SemAcentuacao throws NullReferenceException on null today because of valor.ToLower(), and reading valor.Length in the new loop throws the same exception. I see no reason to turn that into an approval here.

The tests should pin down both sides of the change. For accents: every entry of the old array in lower and upper case, then ñ, å and ý, a decomposed é, an unpaired surrogate and '≠'. For lines: the same text with each of the three breaks must give the same answer, a mixed text must count each break once, and the "ab\ncd" cases must give the values above. Callers that pass text with lone "\n" or "\r" will see different answers, and that is the intended correction. It still has to be checked whether any of them relied on such text being treated as one line.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using Alnolor.MGV7.Comuns.Exceptions;
 using System.Collections.Concurrent;
@@ -14,50 +15,104 @@
     public static class Validador
     {
         /// <summary>
-        /// Verifica se o caracter é acentuado.
+        /// Marcas de acentuação isoladas, ou seja, sem uma letra que as acompanhe.
+        /// </summary>
+        private static readonly char[] marcasIsoladas = new char[] { '`', '~', '^', '¨', '´' };
+
+        /// <summary>
+        /// Quebras de linha reconhecidas. O par "\r\n" vem primeiro para não ser contado como duas quebras.
+        /// </summary>
+        private static readonly string[] quebrasLinha = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Verifica se o texto não possui letras acentuadas nem marcas de acentuação isoladas.
         /// </summary>
         /// <param name="valor">Valor que será testado.</param>
         /// <returns>Retorna <c>true</c> caso não encontre acentuação; senão, retorna <c>false</c>.</returns>
         public static bool SemAcentuacao(string valor)
         {
-            char[] caracteresValidos = new char[]
-				{
-					'á', 'é','í','ó','ú',
-					'à', 'è','ì','ò','ù',
-					'â', 'ê','î','ô','û',
-					'ä', 'ë','ï','ö','ü',
-					'ã', 'õ',
-					'ç',
-					'`', '~', '^', '¨', '´'};
-
-            if (valor.ToLower().IndexOfAny(caracteresValidos) > -1) { return false; }
-            else { return true; }
+            return LocalizaAcentuacao(valor) == -1;
+        }
+
+        /// <summary>
+        /// Localiza a primeira acentuação de um texto.
+        /// </summary>
+        /// <param name="valor">Valor que será testado.</param>
+        /// <returns>Retorna a posição, a partir de zero, do primeiro caracter acentuado; senão, retorna <c>-1</c>.
+        /// Caso o acento esteja separado da letra (marca combinante), a posição é a do acento.</returns>
+        public static int LocalizaAcentuacao(string valor)
+        {
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (PossuiAcentuacao(valor[i])) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Verifica se o caracter é uma letra acentuada ou uma marca de acentuação.
+        /// </summary>
+        private static bool PossuiAcentuacao(char caracter)
+        {
+            if (Array.IndexOf(marcasIsoladas, caracter) > -1) { return true; }
+            if (MarcaCombinante(caracter)) { return true; }
+
+            // Somente letras são decompostas: símbolos como '≠' também possuem decomposição, mas não são acentuados
+            if (!char.IsLetter(caracter)) { return false; }
+
+            foreach (char parte in caracter.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (MarcaCombinante(parte)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica se o caracter é um acento que se combina com a letra anterior.
+        /// </summary>
+        private static bool MarcaCombinante(char caracter)
+        {
+            return (caracter >= '\u0300' && caracter <= '\u036F');
         }
 
         /// <summary>
         /// Verifica se o texto informado é maior que o tamanho máximo permitido.
         /// </summary>
         /// <param name="texto">Texto a ser testado.</param>
-        /// <param name="numeroLinhas">Número máximo permitido.</param>
+        /// <param name="numeroLinhas">Número máximo de linhas permitido. Zero não limita o número de linhas.</param>
         /// <param name="totalCaracteres">Total de caracteres.</param>
         /// <returns>Retorna <c>true</c> caso o número de linhas e o total de caracteres por linha esteja correto; senão retorna <c>false</c>.</returns>
         public static bool TamanhoMaximoPermitido(string texto, int numeroLinhas, int totalCaracteres)
         {
+            return LocalizaLinhaExcedente(texto, numeroLinhas, totalCaracteres) == 0;
+        }
+
+        /// <summary>
+        /// Localiza a primeira linha do texto que ultrapassa os limites informados.
+        /// </summary>
+        /// <param name="texto">Texto a ser testado.</param>
+        /// <param name="numeroLinhas">Número máximo de linhas. Zero não limita o número de linhas.</param>
+        /// <param name="totalCaracteres">Total de caracteres por linha.</param>
+        /// <returns>Retorna o número da linha, a partir de um; caso o texto respeite os limites, retorna zero.</returns>
+        public static int LocalizaLinhaExcedente(string texto, int numeroLinhas, int totalCaracteres)
+        {
             texto = texto ?? string.Empty;
 
-            string[] linhas = texto.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] linhas = texto.Split(quebrasLinha, StringSplitOptions.None);
 
             //Validações do texto
-            if ((numeroLinhas != 0) && (linhas.Length > numeroLinhas)) 
-            { return false; }
-
-            foreach (string l in linhas)
-            {
-                if (l.Length > totalCaracteres)
-                { return false; }
-            }
-
-            return true;
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if ((numeroLinhas != 0) && (i >= numeroLinhas))
+                { return i + 1; }
+
+                if (linhas[i].Length > totalCaracteres)
+                { return i + 1; }
+            }
+
+            return 0;
         }
 
         /// <summary>
